Once the RDAP directory is a day old, a single failed refresh makes every lookup fail, although the previous directory is still in memory and almost certainly still right. A refresh that yields no TLDs is worse: it replaces a good directory for another 24 hours.

When a refresh fails or comes back empty, keep answering from the last non-empty directory until it is seven days old, log a warning, and wait 15 minutes before trying again. A caller's own cancellation must still surface, and a first load should behave as it does now. Tests need a way to age the cache without waiting.

The cache today is two static fields, the map in _servers and its load time in _loadedAtUtc. Both checks in GetServersAsync ask the same question: is there a map, and is it less than 24 hours old. If the answer is no, the method goes on to download, and nothing between that decision and the finally block considers that an older map may still be sitting in _servers.

So the failure case is harsher than it needs to be. The header comment says it plainly: an HTTP error status or unparseable JSON propagates to the caller, and the old cache fields stay untouched. The old map survives, but no caller can reach it, because the freshness test keeps rejecting it. Every later call takes the semaphore, tries the download and fails in turn until the endpoint recovers.

There is a second, quieter path. If the document parses but no service contributes a TLD, map ends up with a count of zero, and the present code assigns it to _servers with a new load time. A working directory is then replaced by an empty one that counts as fresh for 24 hours, during which every TLD looks unsupported. No exception shows that anything went wrong.

Both have the same remedy: treat the last non-empty map as good enough while a refresh is not succeeding. The directory says which servers answer for which TLD, and that probably changes slowly, so a map from yesterday is far more useful than an exception. It should not live forever, though. I set the limit at seven days from the load; beyond that, failures surface as they do now, so a permanently broken bootstrap address does not stay hidden behind old data.

Serving the old map is not sufficient by itself. If the freshness test still says stale after a failure, each caller queues on the semaphore and waits out its own failed attempt before getting the old map. With an endpoint that hangs until the client times out, that is a line of callers each paying the full timeout. A failed refresh therefore has to push the next attempt back, and 15 minutes is short enough to pick up a recovery soon and long enough to spare callers.

That means load time and next refresh time become separate facts. I could fake it by moving _loadedAtUtc forward after a failure, but then the true age is lost and the seven-day limit can never be applied. A third static field would also work, but the lock-free reader would then look at three values that are written one after another. I prefer one immutable record, CachedDirectory, holding the map, LoadedAtUtc and RefreshAfterUtc, published through a single _cached reference. A reader copies that reference once and sees a map with its own times.

The copy into a local also tidies the fast path. The present check reads _servers for null and then reads it again for the return, so a concurrent ResetCacheForTests could in principle slip in between. With a local, the object that was tested is the object that is returned.

The catch belongs on the existing try, between its body and the finally. It runs before Lock.Release, so updating _cached on failure happens under the same semaphore as a successful refresh. I use an exception filter, so when there is nothing suitable to serve the exception simply passes through with its type unchanged. Catching the general Exception is deliberate: a network error, a bad status, broken JSON and a client timeout all mean the same thing here, that no new directory is available.

Cancellation needs care, because an HttpClient timeout also arrives as a cancellation exception. The filter looks at ct rather than at the exception type. If the caller's token is cancelled, nothing is swallowed and no retry delay is recorded; if the token is still live, a timeout counts as a failed refresh and the old map is returned.

Take a map loaded on 1 March at 12:00 UTC and a call on 2 March at 12:05 when the endpoint returns an error status. Today the age is 24 hours and 5 minutes, the check fails, the download throws, and the caller gets the exception; a call at 12:10 goes through the same thing. With the new code the 12:05 call returns the 1 March map, logs a warning and sets RefreshAfterUtc to 12:20. The 12:10 call returns at the first check without the lock, and the first call from 12:20 on tries again.

Now let the 12:05 download succeed but contain no usable services. Today the caller gets an empty map, and so does everyone else until 3 March at 12:05. With the new code map.Count is 0 and the cached map is non-empty and within its limit, so the 1 March map is returned with the same 15-minute pause. On a first load there is no older map, so an empty result is still returned and cached for 24 hours as before. An empty map is itself never served past its refresh time, since it was not a good directory to begin with.

The upper limit has one subtle edge. A failure on 8 March at 11:55 would schedule the retry for 12:10, ten minutes past the seven-day mark, and the fast path would hand out the map until then. I cap the retry time at the load time plus seven days, so RefreshAfterUtc becomes 12:00 and the limit holds exactly. The comparison is strict, so at 12:00 itself the old map no longer qualifies and a failing download throws.

For callers the signature and the map type stay the same. RdapDomainLookup and RegistrationTldSupportCatalog both await GetServersAsync and use the returned dictionary, and several instances are constructed in the process, so the retry pause has to be static alongside the map. What they notice is fewer exceptions and, for a while, possibly older data. The warning carries the load time, and the exception when there is one, so an operator can see how old the served directory is.

Tests cannot wait a day, and ResetCacheForTests only discards the map, so I want a companion that shifts both times back by a given span. With it, tests should pin down that a failure after 25 hours returns the old map, that a second call right after makes no request, that a further 15 minutes allows a new attempt, that an empty document does not displace a full map, that a failure past seven days throws, and that a cancelled token still throws. A failing first load should also be covered, since it must keep propagating its exception.

@@ -1,11 +1,13 @@
 /*
  * Downloads the RDAP bootstrap directory and turns its "services" array into a map from each TLD
- * to that TLD's base URLs. The map is cached in static fields for 24 hours, and every instance in
+ * to that TLD's base URLs. The map is cached in a static field for 24 hours, and every instance in
  * the process shares that cache. GetServersAsync first checks the cache without locking. If the
  * cache is missing or stale, it takes a process-wide semaphore, checks again, and only then
- * downloads. An HTTP error status or unparseable JSON propagates to the caller, and the old cache
- * fields stay untouched. Malformed service entries are skipped silently. ResetCacheForTests clears
- * the static state so that the next call reloads.
+ * downloads. If that download fails or yields no TLDs, a non-empty map younger than seven days
+ * stays in service and the next attempt waits 15 minutes. Without such a map, an HTTP error status
+ * or unparseable JSON propagates to the caller. Malformed service entries are skipped silently.
+ * ResetCacheForTests clears the static state so that the next call reloads; AgeCacheForTests makes
+ * the cached map look older.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -15,17 +17,31 @@
 internal sealed class RdapBootstrap
 {
     private static readonly TimeSpan CacheTtl = TimeSpan.FromHours(24);
+    /// <summary>Age at which a map is no longer served when its refresh fails.</summary>
+    private static readonly TimeSpan MaxStaleAge = TimeSpan.FromDays(7);
+    /// <summary>Pause after a failed refresh, so callers do not each wait on a dead endpoint.</summary>
+    private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromMinutes(15);
     /// <summary>
     /// Static, so one refresh runs at a time across all instances; WaitAsync honours the caller's
     /// token while queued.
     /// </summary>
     private static readonly SemaphoreSlim Lock = new(1, 1);
     /// <summary>
-    /// Replaced as a whole map, never edited after it is assigned, so readers on the lock-free path
-    /// see either the old or the new map.
+    /// Replaced as a whole, never edited after it is assigned, so readers on the lock-free path see
+    /// a map together with its own times.
     /// </summary>
-    private static IReadOnlyDictionary<string, string[]>? _servers;
-    private static DateTime _loadedAtUtc = DateTime.MinValue;
+    private static CachedDirectory? _cached;
+
+    private sealed record CachedDirectory(
+        IReadOnlyDictionary<string, string[]> Servers,
+        DateTime LoadedAtUtc,
+        DateTime RefreshAfterUtc)
+    {
+        public bool IsFresh => DateTime.UtcNow < RefreshAfterUtc;
+
+        /// <summary>An empty map is never kept past its refresh time.</summary>
+        public bool CanServeStale => Servers.Count > 0 && DateTime.UtcNow < LoadedAtUtc + MaxStaleAge;
+    }
 
     /// <summary>
     /// The IANA directory unless DOMAIN_REGISTRATION_RDAP_BOOTSTRAP_URL names another.
@@ -48,9 +64,10 @@
 
     public async Task<IReadOnlyDictionary<string, string[]>> GetServersAsync(CancellationToken ct)
     {
-        if (_servers is not null && DateTime.UtcNow - _loadedAtUtc < CacheTtl)
+        var cached = _cached;
+        if (cached is { IsFresh: true })
         {
-            return _servers;
+            return cached.Servers;
         }
 
         await Lock.WaitAsync(ct).ConfigureAwait(false);
@@ -58,9 +75,10 @@
         {
             // Re-checked under the lock: a caller that queued while another caller refreshed
             // returns that fresh map instead of downloading again.
-            if (_servers is not null && DateTime.UtcNow - _loadedAtUtc < CacheTtl)
+            cached = _cached;
+            if (cached is { IsFresh: true })
             {
-                return _servers;
+                return cached.Servers;
             }
 
             var client = _httpClientFactory.CreateClient("DomainRegistration.Rdap");
@@ -119,10 +137,21 @@
                 }
             }
 
-            _servers = map;
-            _loadedAtUtc = DateTime.UtcNow;
+            // A directory without a single usable TLD must not displace a working one.
+            if (map.Count == 0 && cached is { CanServeStale: true })
+            {
+                return KeepStaleDirectory(cached, null);
+            }
+
+            var loadedAtUtc = DateTime.UtcNow;
+            _cached = new CachedDirectory(map, loadedAtUtc, loadedAtUtc + CacheTtl);
             _logger.LogDebug("Loaded RDAP bootstrap with {Count} TLD entries.", map.Count);
-            return _servers;
+            return map;
+        }
+        // The token is checked, not the exception type: an HTTP timeout is also a cancellation.
+        catch (Exception ex) when (!ct.IsCancellationRequested && cached is { CanServeStale: true })
+        {
+            return KeepStaleDirectory(cached, ex);
         }
         finally
         {
@@ -131,11 +160,40 @@
     }
 
     /// <summary>
+    /// Puts off the next refresh, but never past the stale limit. Call only while holding Lock.
+    /// </summary>
+    private IReadOnlyDictionary<string, string[]> KeepStaleDirectory(CachedDirectory cached, Exception? cause)
+    {
+        var retryAtUtc = DateTime.UtcNow + RefreshRetryDelay;
+        var staleLimitUtc = cached.LoadedAtUtc + MaxStaleAge;
+        _cached = cached with { RefreshAfterUtc = retryAtUtc < staleLimitUtc ? retryAtUtc : staleLimitUtc };
+        _logger.LogWarning(
+            cause,
+            "RDAP bootstrap refresh gave no usable directory; serving the one loaded at {LoadedAtUtc:O}.",
+            cached.LoadedAtUtc);
+        return cached.Servers;
+    }
+
+    /// <summary>
     /// Forces the next GetServersAsync call past both freshness checks into a new download.
     /// </summary>
     internal static void ResetCacheForTests()
     {
-        _servers = null;
-        _loadedAtUtc = DateTime.MinValue;
+        _cached = null;
+    }
+
+    /// <summary>
+    /// Moves the load and refresh times of the cached map, if there is one, back by the given span.
+    /// </summary>
+    internal static void AgeCacheForTests(TimeSpan age)
+    {
+        if (_cached is { } cached)
+        {
+            _cached = cached with
+            {
+                LoadedAtUtc = cached.LoadedAtUtc - age,
+                RefreshAfterUtc = cached.RefreshAfterUtc - age,
+            };
+        }
     }
 }
